The copying of MIDI input routes and of MIDI output routes is written out twice, step for step. The two versions pair the domains, collect the routed addresses and repeat the destination address in the same way, and they really differ only in which side feeds which. The rules about pairing order and about querying before routing are explained only for inputs, so a fix to one version can easily miss the other. Keep that procedure in one place, with the direction of each case easy to see. The routes made, their order and the exceptions thrown must stay as they are.

CopyMidiInputRoutes and CopyMidiOutputRoutes run the same procedure today. Each zips the domains of the source event with those of the destination event, turns the pairs into sessionArray, builds addressArray from it with the routed addresses of every source domain, and then loops over addressArray to make the routes. Apart from the domain getter at the top, the only difference that matters is the argument order in the final RouteAddresses call. For inputs the repeated destination address comes first and the originals second, and for outputs it is the other way round.

That single difference is the most important fact about the two methods, and it sits at the bottom of about twenty lines of identical plumbing. The comments are uneven as well. The input method explains that pairing is by position, that Zip stops at the shorter list, that duplicate domains throw and that all queries run before any route is added. The output method depends on every one of those points and mentions none of them. Someone who changes the pairing in one method has no hint that the other needs the same change.

I want one private method, CopyRoutes, that takes the two domain sequences and a delegate that makes the routes for one pair of domains. The two existing methods keep their names and signatures and shrink to a single call each. The input method passes a lambda that calls RouteAddresses(duplicates, originals), and the output method passes one that calls RouteAddresses(originals, duplicates). The direction is then the one thing each method states for itself, with its existing comment directly above the call.

A boolean parameter such as "reverse" would also work, but a bare true or false at the call says nothing about which side is the source, and the shared method would need a branch for it. Another option is to share only the building of addressArray and leave a loop in each method. That still duplicates the repetition of the destination address, which is the least obvious step. The delegate covers the whole procedure and costs only an import of System for Action.

Take an input case where the source event lists domains A and B and the destination event lists X and Y, with three addresses a1, a2 and a3 routed to A and none to B. The present lines build sessionArray as A to X and B to Y, then addressArray as X to [a1, a2, a3] and Y to an empty array. They call RouteAddresses with X's address three times and [a1, a2, a3], and then with two empty arrays. CopyRoutes builds the same two dictionaries and its lambda makes the same two calls in the same order.

For an output case, let source output P be paired with destination output Q, and let P be routed with b1 and b2. The present output method calls RouteAddresses with [b1, b2] first and Q's address twice second. Under the new lines CopyRoutes hands the delegate Q's address twice as duplicates and [b1, b2] as originals, and the output lambda swaps them, so RouteAddresses receives exactly the same two arrays in the same positions.

It is tempting to drop sessionArray and build addressArray straight from the zipped pairs, but I keep both dictionaries because they decide when a duplicate fails. If the source list is A, A, the first ToDictionary throws before any query runs. If the destination list is X, X against A, B, the second ToDictionary throws once both queries have run, but still before the loop makes a route. Going straight from the pairs would let the repeated A through whenever its partners differ, and that would be a change in behaviour.

What I can simplify is how the second dictionary is filled. The present code walks sessionArray.Keys and looks each key up again to find its partner. Enumerating sessionArray itself gives the key and the value together, so e.Value becomes the new key and e.Key goes to GetRoutedAddresses. The entries are visited in the same order as the Keys collection, so neither the queries nor the later routing calls are reordered.

The array conversions can shrink too. GetRoutedAddresses returns IEnumerable<Address>, and both of its uses here immediately call ToArray on the result. The loop then calls ToArray on originals a second time, although it is already an array that belongs to that one entry. I make GetRoutedAddresses return Address[] and convert inside it, so the query is fully evaluated by the time the method returns. This also makes the rule that every query finishes before the first route is added hold by the method's own signature, rather than by each use remembering to convert.

Without the second copy, RouteAddresses receives the array stored in addressArray instead of a duplicate of it. That is safe because the loop reads originals.Length before the delegate runs, and nothing reads the entry again afterwards. The empty case needs no special treatment in CopyRoutes: Enumerable.Repeat with a count of zero gives an empty array, and the delegate is still called with two empty arrays, just as RouteAddresses is called today. I leave that decision to RouteAddresses rather than adding a second check.

The comments have to move along with the code. The explanation of positional pairing, of Zip stopping at the shorter list and of duplicates throwing belongs in CopyRoutes, and its wording should say domains instead of MIDI inputs, because it now covers both kinds. The note that addresses are routed to the source domain needs to become neutral about direction, since for outputs the relation runs the other way. The delegate's parameter documentation should state the order of its two arrays, because both are Address[] and the compiler cannot catch a swap.

A test should therefore pin the direction first: an input copy has to end with the original addresses feeding the destination input, and an output copy with the destination output feeding the original addresses. Beyond that, it should cover lists of unequal length, where three source domains against two destination domains copy only the first two, and a repeated domain on either side, which must throw before any route of that kind is made. These cases hold under the present lines as well, so they can be written first and kept unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,28 +50,9 @@
         /// <param name="destination">The event that receives the copied routes.</param>
         private static void CopyMidiInputRoutes(Event source, Event destination)
         {
-            // Source and destination domains are paired by position, so both events must list
-            // their MIDI inputs in the same order; Zip stops at the shorter list. ToDictionary
-            // throws if a domain appears twice on either side.
-            var sessionArray = GetMidiInputDomains(source)
-                .Zip(GetMidiInputDomains(destination), (fst, snd) => new { orig = fst, dupe = snd })
-                .ToDictionary(e => e.orig, e => e.dupe);
-
-            // Keys become the destination domains and values the addresses routed to the matching
-            // source domain. ToArray runs every query before any route is added in the loop below.
-            var addressArray = sessionArray.Keys
-                .ToDictionary(e => sessionArray[e], e => GetRoutedAddresses(e).ToArray());
-
-            foreach (var task in addressArray)
-            {
-                var originals = task.Value;
-                // The destination address is repeated once per original so the two arrays pair
-                // one-to-one. For example, three routed addresses give the destination address
-                // three times.
-                var duplicatesFull = Enumerable.Repeat(task.Key.Address, originals.Length);
-                // The originals act as sources feeding the destination input.
-                RouteAddresses(duplicatesFull.ToArray(), originals.ToArray());
-            }
+            // The originals act as sources feeding the destination input.
+            CopyRoutes(GetMidiInputDomains(source), GetMidiInputDomains(destination),
+                (duplicates, originals) => RouteAddresses(duplicates, originals));
         }
 
         /// <summary>
@@ -81,21 +63,47 @@
         /// <param name="destination">The event that receives the copied routes.</param>
         private static void CopyMidiOutputRoutes(Event source, Event destination)
         {
-            var sessionArray = GetMidiOutputDomains(source)
-                .Zip(GetMidiOutputDomains(destination), (fst, snd) => new { orig = fst, dupe = snd })
+            // The direction is reversed from the input case: the destination output is the
+            // source and the originals are the destinations.
+            CopyRoutes(GetMidiOutputDomains(source), GetMidiOutputDomains(destination),
+                (duplicates, originals) => RouteAddresses(originals, duplicates));
+        }
+
+        /// <summary>
+        /// Finds the addresses routed with each source domain and has them routed
+        /// with the matching destination domain.
+        /// </summary>
+        /// <param name="sourceDomains">The domains whose routes are copied.</param>
+        /// <param name="destinationDomains">The domains that receive the copied routes.</param>
+        /// <param name="route">
+        /// Makes the routes for one pair of domains. Receives the repeated destination domain
+        /// address first and the original routed addresses second, both of the same length.
+        /// </param>
+        private static void CopyRoutes(
+            IEnumerable<Domain> sourceDomains,
+            IEnumerable<Domain> destinationDomains,
+            Action<Address[], Address[]> route)
+        {
+            // Source and destination domains are paired by position, so both events must list
+            // their domains in the same order; Zip stops at the shorter list. ToDictionary
+            // throws if a domain appears twice on either side.
+            var sessionArray = sourceDomains
+                .Zip(destinationDomains, (fst, snd) => new { orig = fst, dupe = snd })
                 .ToDictionary(e => e.orig, e => e.dupe);
 
-            var addressArray = sessionArray.Keys
-                .ToDictionary(e => sessionArray[e], e => GetRoutedAddresses(e).ToArray());
+            // Keys become the destination domains and values the addresses routed with the matching
+            // source domain. Every query runs here, before any route is added in the loop below.
+            var addressArray = sessionArray
+                .ToDictionary(e => e.Value, e => GetRoutedAddresses(e.Key));
 
             foreach (var task in addressArray)
             {
                 var originals = task.Value;
-                var duplicatesFull = Enumerable.Repeat(task.Key.Address, originals.Length);
-
-                // The direction is reversed from the input case: the destination output is the
-                // source and the originals are the destinations.
-                RouteAddresses(originals.ToArray(), duplicatesFull.ToArray());
+                // The destination address is repeated once per original so the two arrays pair
+                // one-to-one. For example, three routed addresses give the destination address
+                // three times.
+                var duplicates = Enumerable.Repeat(task.Key.Address, originals.Length).ToArray();
+                route(duplicates, originals);
             }
         }
 
@@ -103,10 +111,10 @@
         /// Returns the addresses of the routes found for the given domain.
         /// </summary>
         /// <param name="domain">The domain to query the routes of</param>
-        private static IEnumerable<Address> GetRoutedAddresses(Domain domain)
+        private static Address[] GetRoutedAddresses(Domain domain)
         {
             var query = new RoutesQuery(QuerySubjects.BuildFromDomains(new[] { domain }), RouterInstance);
-            return query.RunAndGetAddresses();
+            return query.RunAndGetAddresses().ToArray();
         }
 
         /// <summary>
